Both palette-showing methods always open the palette set on its default tab, and callers have no way to choose which tab is in front. A control whose dictionary tag marks it as active ("ACTIVE" set to "true") should be the tab shown first.

Today `ShowPaletteSet2` and `ShowPaletteSet` turn each control into a tab. A string tag becomes the tab title. A dictionary tag supplies the title through its "TEXT" key. A null tag gives an empty title. Any other tag type is skipped. After that the palette is sized, shown and docked. Nothing picks the front tab, so it is left to the palette set's default. The dictionary tag already carries named options per control, so it is the natural place for a caller to mark the tab that should open in front.

I don't want to duplicate index bookkeeping inside both tab-adding loops. Instead I'll add one private helper that walks `frmControlList` again and counts tabs the same way the loops add them. Null and string tags count. Dictionary tags count. Other tag types are skipped, just as the loops skip them. The helper calls `Palette.Activate` with the index of the first control whose dictionary has "ACTIVE" parsing to true, then stops. Both show methods call it once the palette is visible and docked, right before the palette is registered. The existing comment that an exception leaves the new palette unregistered stays true.

Some edge cases. A dictionary tag without "TEXT" already throws during tab creation, so the helper never sees that case. An "ACTIVE" value that is missing, "false" or unparsable is ignored, so current callers that never set the key behave exactly as before. If several controls are marked, the first one wins.

Take this list: a control tagged "图层", then one tagged with a dictionary {TEXT: "特性", ACTIVE: "true"}. Today the palette opens on its default tab. With the change, `Activate(1)` puts "特性" in front. Now take a control tagged with an int, then the same marked control. The int-tagged control adds no tab, so the marked one is tab 0 and `Activate(0)` is called. A test should pin down the skipped-tag index case, and also that a palette without any marked control is still registered under its name as today.

@@ -71,6 +71,7 @@
             Palette.Visible = true;
             Palette.KeepFocus = true;
             Palette.Dock = sides;
+            ActivateTaggedTab(frmControlList);
             // Registration comes last, so it never throws on a duplicate name: any earlier entry
             // was removed at the top. If a step above throws, the new palette stays unregistered.
             ShowPaletteSetDic.Add(name, Palette);
@@ -144,6 +145,7 @@
             // The sides argument is ignored here; this variant always docks at the bottom.
             Palette.Dock = DockSides.Bottom;
             Palette.MinimumSize = size;
+            ActivateTaggedTab(frmControlList);
             ShowPaletteSetDic.Add(name, Palette);
         }
 
@@ -156,6 +158,33 @@
             // call it is null and this throws.
             Palette.WindowState = Autodesk.AutoCAD.Windows.Window.State.Normal;
         }
+
+        /// <summary>
+        /// 激活Tag字典中ACTIVE为true的控件所在的选项卡（按添加选项卡的规则计数）
+        /// </summary>
+        private static void ActivateTaggedTab(List<Control> frmControlList)
+        {
+            int tabIndex = 0;
+            foreach (Control f in frmControlList)
+            {
+                if (f.Tag == null || f.Tag is string)
+                {
+                    tabIndex++;
+                }
+                else if (f.Tag is Dictionary<string, string>)
+                {
+                    Dictionary<string, string> t = f.Tag as Dictionary<string, string>;
+                    string value;
+                    bool active;
+                    if (t.TryGetValue("ACTIVE", out value) && bool.TryParse(value, out active) && active)
+                    {
+                        Palette.Activate(tabIndex);
+                        return;
+                    }
+                    tabIndex++;
+                }
+            }
+        }
         #endregion 
     }
 }
